The control chart editor action assumes that the current inspection plan model is a decorated one and that the owner element can supply bound data. When either does not hold, asking whether the action can run throws instead of answering no, and running it throws or shows the user a raw cast error. It also opens the editor when the measurement lookup returns nothing or an empty collection. In all these cases, including a missing plan model or owner element, the action should report itself unavailable where it can tell beforehand, and running it should end quietly without opening an editor.

The action has two entry points that must agree. CanExecute decides whether the action is offered, and ExecuteAsync repeats the conditions because it can be called without a prior check. Both treat an unmet condition as an ordinary answer: CanExecute returns false and ExecuteAsync returns without a message. The weakness is that some unmet conditions never reach that path, because the expressions testing them make assumptions of their own and fail first.

The first assumption concerns the plan. CanExecute casts InspectionPlanModel straight to DecoratedInspectionPlanModel and only then asks whether BaseModel is a DataProviderInspectionPlanModel. The inner question is asked politely with a type pattern, but the outer one is a hard cast. A model of any other kind raises an InvalidCastException, and a null model survives the cast and then fails on BaseModel with a NullReferenceException. Neither says more than that this plan cannot be edited here.

The second assumption concerns the owner. Both methods read context.OwnerElement.Page and cast the owner to IDataBindingSource while building the search criteria. An owner that is not a binding source has no bound data, so the honest answer to the question of whether there is measurement data is no. Today the question throws instead. In CanExecute that is particularly unpleasant, since a method that merely answers whether something is possible is probably called while a user interface refreshes its state.

The third gap sits between the data check and the data itself. ExecuteAsync asks ContainsData, then calls GetMeasurements and turns the result into a list. The existing comment admits that a null collection stays null and goes on to the view model. An empty collection goes on as an empty list. Either way a control chart editor is requested without a single measurement, although the gate just above exists to prevent exactly that.

Take a connected service whose InspectionPlanModel is some undecorated model. Under the present lines CanExecute throws InvalidCastException at the cast. Under the new lines the pattern in TryGetEditableInspectionPlan does not match, the helper returns false, and so does CanExecute. If ExecuteAsync is called with the same plan and an owner that has data, the present cast fails inside the try, so the catch sends an Error notification carrying the text of the cast exception. The new lines return there, with no notification and no editor.

Now take a suitable online plan and an owner with data, where ContainsData returns true but GetMeasurements returns an empty collection. Presently measurements is a list with Count 0, the entities are read, and RequestView is called. With the new check, Count equal to 0 ends the method before the entities are fetched. If GetMeasurements returns null, the null-conditional call leaves measurements null and the same check returns. With one measurement the condition is false and execution proceeds as it does now.

I put the two tests into private helpers because both methods need identical answers, and the plan condition is already written out twice. Correcting each copy in place would work, but the next correction could reach only one of them, and the action would then be offered and do nothing, or refuse in one place and throw in the other. TryGetEditableInspectionPlan hands back the model as an out parameter, since ExecuteAsync needs its OnlineModel, while CanExecute discards it.

Another option would be to wrap the body of CanExecute in a try and return false on any exception. I reject it because it would also hide real failures of the measurement service, such as a broken query, behind a disabled action. Type patterns state precisely which situations count as unsuitable. Everything else that can go wrong inside ContainsData still surfaces as it does now.

I also consider sending a notification when no measurements come back. The catch block shows how one is sent, but its text comes from an exception; a new message would need a localized resource, which lies outside this class. The neighbouring gates end silently, and this case is the same condition discovered a moment later, so a quiet return fits. If users turn out to need an explanation, it should cover all the gates together.

The order of the checks in ExecuteAsync stays as it is. The plan test runs inside the try, after the measurements and entities have been read. Moving it to the front would save a wasted lookup, but testing late has value too: the state is read immediately before OnlineModel is used, so a plan that went offline during the lookup is still caught. CanExecute likewise keeps testing the plan before it asks for data.

A missing owner element needs a word. The type pattern is false for null, so ContainsMeasurementData answers false before it touches Page, where the present expression would throw a NullReferenceException. A null Page on an otherwise suitable owner is a different matter. It is still passed to SearchCriteriaSelector.Create exactly as now, because I do not know how that method treats it, and an element without a page may be legitimate.

An empty array of bound entities is deliberately left alone. The editor may be a reasonable place to choose what to chart once measurements exist, and I would have to check the view model before calling that case invalid. CanExecute also cannot foresee an empty result from GetMeasurements without loading the measurements, which would make the availability check expensive. So that one case can still be offered and then end quietly, and the header comment should say so.

For callers the public surface does not move. The configuration view model is generic over this action and sees the same class, with no member renamed and no signature altered. What a caller can notice is that CanExecute returns false where it used to throw, that ExecuteAsync returns where it threw, that the cast message is no longer shown, and that no editor opens without measurements. An offline plan or a disconnected service is answered as before.

Tests should pin down the pairs. With an undecorated model, and again with a null one, CanExecute returns false and ExecuteAsync sends no notification and requests no view. With an owner that is not an IDataBindingSource, both end quietly and ContainsData is never called. With ContainsData true and GetMeasurements returning null or an empty collection, no view is requested and GetEntities is not called. Finally, a decorated online plan with one measurement must still lead to exactly one RequestView call, so the stricter checks cannot swallow the normal path.

@@ -2,9 +2,12 @@
  * Implements a hyper-reference action that opens a control chart editor for the measurements and
  * inspection plan entities bound to the owner element. CanExecute and ExecuteAsync apply the same
  * gates: a connected inspection plan service, a data-provider base model that is not offline, and
- * measurement data for the owner element. ExecuteAsync then copies the measurements and bound
- * entities, wraps the online plan in a writable model, and requests the editor view through the
- * context's messenger. The configured chart type drives the description, equality, hashing and XML
+ * measurement data for the owner element. A plan model or an owner element of an unsuitable kind
+ * fails these gates instead of raising an exception. ExecuteAsync then copies the measurements and
+ * bound entities, wraps the online plan in a writable model, and requests the editor view through
+ * the context's messenger. If the measurement lookup yields nothing after all, which CanExecute
+ * cannot foresee without loading the measurements, ExecuteAsync ends without opening the editor.
+ * The configured chart type drives the description, equality, hashing and XML
  * serialization.
  */
 using System;
@@ -101,16 +104,14 @@
         return false;
       }
 
-      // The decorated model's base must be a DataProviderInspectionPlanModel in a non-offline
-      // state; any other base model, or an offline one, disables the action.
-      if (!(((DecoratedInspectionPlanModel)_InspectionPlanService.InspectionPlanModel).BaseModel is DataProviderInspectionPlanModel inspectionPlan) ||
-        inspectionPlan.State == DataProviderInspectionPlanModelState.Offline) {
-        return false;
-      }
-
-      // The owner element is cast to IDataBindingSource and combined with its page to build the
-      // search criteria used for the data check.
-      return _MeasurementService.ContainsData(SearchCriteriaSelector.Create(context.OwnerElement.Page, (IDataBindingSource)context.OwnerElement));
+      // The plan is checked first, so the measurement service is only asked when the editor could
+      // work on the current plan at all.
+      if (!TryGetEditableInspectionPlan(out _)) {
+        return false;
+      }
+
+      // An owner element that cannot supply bound data disables the action as well.
+      return ContainsMeasurementData(context);
     }
 
     /// <inheritdoc/>
@@ -121,15 +122,22 @@
         return;
       }
 
-      if (!_MeasurementService.ContainsData(SearchCriteriaSelector.Create(context.OwnerElement.Page, (IDataBindingSource)context.OwnerElement))) {
+      // This also stops owner elements that are no data binding source, before any of their
+      // measurements or entities are requested below.
+      if (!ContainsMeasurementData(context)) {
         return;
       }
 
       // We need the List to disconnect it from MeasurementViewCollection.
       IMeasurementViewCollection measurementViewCollection = _MeasurementService.GetMeasurements(context.OwnerElement);
-      // If GetMeasurements returns null, measurements stays null and is passed on as null to the
-      // view model.
       var measurements = measurementViewCollection?.ToList();
+      // ContainsData has answered yes, but the lookup itself can still return null or an empty
+      // collection. A control chart without measurements has nothing to show, so this is treated
+      // like a failed gate and ends execution silently.
+      if (measurements == null || measurements.Count == 0) {
+        return;
+      }
+
       // The entities are copied into an array, so the editor gets a fixed set rather than a live
       // enumeration.
       var sharedChartElements = _DataBindingService.GetEntities(context.OwnerElement, false).ToArray();
@@ -137,12 +145,12 @@
       // Only the steps inside this block have their failures turned into error notifications;
       // exceptions from the measurement and entity retrieval above propagate to the caller.
       try {
-        // The offline check is repeated inside the try, and failing it ends execution without any
-        // notification.
-        if (!(((DecoratedInspectionPlanModel)_InspectionPlanService.InspectionPlanModel).BaseModel is DataProviderInspectionPlanModel inspectionPlan) ||
-            inspectionPlan.State == DataProviderInspectionPlanModelState.Offline) {
+        // The plan is checked here, after the data has been read and right before its online model
+        // is used. An unsuitable or offline plan ends execution without any notification.
+        if (!TryGetEditableInspectionPlan(out var inspectionPlan)) {
           return;
         }
+
         var loginRequestHandler = LoginRequestHandlerFactory.CreateFromMessenger(context.Messenger, null);
         // The editor works on a writable wrapper around the online model, with a login handler
         // built from the context's messenger.
@@ -160,6 +168,51 @@
         // example the cause inside an aggregate exception.
         context.Messenger.Send(new NotificationMessage(NotificationMessageType.Error, exception.GetBaseException().Message, true, false));
       }
+    }
+
+    /// <summary>
+    /// Determines whether the current inspection plan is one the control chart editor can work on.
+    /// </summary>
+    /// <param name="inspectionPlan">
+    /// The data-provider model of the current inspection plan, or <c>null</c> if the plan is not suitable.
+    /// </param>
+    /// <returns><c>true</c> if a data-provider model exists that is not offline; otherwise <c>false</c>.</returns>
+    private bool TryGetEditableInspectionPlan(out DataProviderInspectionPlanModel inspectionPlan) {
+      inspectionPlan = null;
+
+      // The pattern also fails for a null model, so a missing plan is handled like an unsuitable one.
+      if (!(_InspectionPlanService.InspectionPlanModel is DecoratedInspectionPlanModel decoratedModel)) {
+        return false;
+      }
+
+      // The decorated model's base must be a DataProviderInspectionPlanModel in a non-offline
+      // state; any other base model, or an offline one, is not editable.
+      if (!(decoratedModel.BaseModel is DataProviderInspectionPlanModel baseModel) ||
+        baseModel.State == DataProviderInspectionPlanModelState.Offline) {
+        return false;
+      }
+
+      inspectionPlan = baseModel;
+      return true;
+    }
+
+    /// <summary>
+    /// Determines whether there is measurement data for the owner element of the given context.
+    /// </summary>
+    /// <param name="context">The context whose owner element is checked.</param>
+    /// <returns>
+    /// <c>true</c> if the owner element is a data binding source with measurement data; otherwise <c>false</c>.
+    /// </returns>
+    private bool ContainsMeasurementData(IHyperRefExecutionContext context) {
+      var ownerElement = context.OwnerElement;
+
+      // Without a data binding source there is nothing to build search criteria from, which means
+      // that there is no data. The pattern also fails for a missing owner element.
+      if (!(ownerElement is IDataBindingSource dataBindingSource)) {
+        return false;
+      }
+
+      return _MeasurementService.ContainsData(SearchCriteriaSelector.Create(ownerElement.Page, dataBindingSource));
     }
 
     /// <inheritdoc/>
